Trajectory points can only be loaded from a CSV file on disk, and there is no way to save them in that format. Code that already holds the CSV text in memory, such as an embedded asset or a received payload, has to write it to a temporary file first. A recorded trajectory cannot be exported at all. I want to parse trajectory CSV from a string and write points back out in the same "x;y;z" form, so that saved files load again unchanged. Files read today must keep giving the same points and the same error behaviour.

The CSV support today is a single method, ReadPointsFromCSVFile. It calls File.ReadAllLines and splits each line on ';'. A line with exactly three fields is parsed with float.Parse under the invariant culture, and the result is added as a TrajectoryPoint. Any exception is caught and returned as the message, next to the points read so far. That is the whole format contract, and it exists only as a loop inside a method that insists on a file path.

That causes two gaps. Text that is already in memory cannot be parsed without going through the file system, because the parsing rules are fused to File.ReadAllLines. Nothing produces the format either. A caller that records or edits a trajectory would have to build the ';'-joined lines itself, and would likely get the culture wrong. On a machine whose culture uses ',' as the decimal mark, a naive ToString() of 1.5 gives "1,5". The reader's split on ';' and invariant parse would then see "1,5" and, because of the default thousands handling, read it as 15 rather than fail.

My plan is to move the per-line parsing into one private helper that takes any sequence of lines and appends to a list the caller supplies. ReadPointsFromCSVFile then becomes File.ReadAllLines handed to that helper, inside the same try/catch. A new text entry point hands the helper the result of splitting a string into lines. Passing the list in, rather than returning a new one, matters. When float.Parse throws halfway through, the points already added must still be in the list the catch block returns, exactly as now. If the helper built and returned its own list, the partial result would be lost with the exception.

The skip and abort rules move into the helper unchanged. A line that does not split into exactly three fields is ignored silently. A three-field line with a bad number throws, and that ends the read. I pull the ';' and the 3 out into named constants, so the reader and the writer share one definition of the format instead of two literals that could drift apart. The existing comments about skipping and aborting travel with the loop, so they stay true.

For the text variant I split on "\r\n", "\r" and "\n", in that order, with StringSplitOptions.None. When separators overlap, String.Split prefers the one listed first, so a "\r\n" pair is consumed as one break and does not leave an empty line between. This matches how File.ReadAllLines breaks lines. The same content should give the same points whether it comes from a file or a string. I deliberately do not reuse SplitToCompletedLines for this. That method splits on Environment.NewLine, so on Windows "\n"-only text yields no complete lines. It also treats the last segment as an unfinished remainder, which suits a stream and not a whole document.

Here is an example. Take the string "1.5;2;3\r\n4;5;6\r\n". Today there is no entry point for it at all short of writing a file. With the new text reader the split gives "1.5;2;3", "4;5;6" and a trailing empty string. The empty string has one field and is skipped, so the result is an empty message and the points (1.5, 2, 3) and (4, 5, 6). A file with the same bytes read through ReadPointsFromCSVFile gives the same two points now and afterwards.

Now a failing example. Take "1;2;3\nx;2;3\n7;8;9". The first line gives (1, 2, 3). On the second line float.Parse("x") throws. The text reader returns the exception message with the single point (1, 2, 3) and never looks at the third line. This mirrors what the file reader does with the same content, because both run the same helper inside the same kind of catch.

For writing, I add a formatter that turns a sequence of points into text and a file writer built on it. Each point becomes x, y and z joined by the separator constant and ended by "\n". Each value is formatted with the "R" round-trip specifier under CultureInfo.InvariantCulture, so the decimal mark is always '.' and no thousands separators appear. Parsing the output with the invariant culture then gives back the same float. I use "\n" rather than Environment.NewLine, so a file saved on one platform is byte-identical to one saved on another. Both File.ReadAllLines and the new text reader accept it.

The file writer uses File.WriteAllText, which replaces any existing file and writes UTF-8 without a byte-order mark. It follows the error convention of the reader: an empty string on success, otherwise the exception message, and it never throws. Callers of the read method already check that kind of message, so the writer should not make them switch to exception handling just for saving.

I do not want the formatter to depend on the exact numeric type of TrajectoryPoint's fields. The reader assigns floats to x, y and z through an object initializer, so they are probably floats, but doubles would accept that too. I give the private value formatter one overload for float and one for double. Overload resolution picks the matching one, and "R" round-trips in either case without a float being widened into a long double-precision string.

Special values need a look. float.NaN and the infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture, and float.Parse with the same culture accepts those symbols. A trajectory containing NaN therefore survives a save and load. An empty sequence of points formats as an empty string, which reads back as no points with an empty message.

Nothing that exists changes for current callers. ReadPointsFromCSVFile keeps its name, its signature, its tuple order and its success and failure messages. Only its summary gains a sentence pointing at the writer as the producer of the format. The encoding helpers, SplitToCompletedLines and ParseToFloatOrNaN are untouched. The new members are additions to an internal static class, so no other assembly can depend on them.

Tests should pin several things. A list of points with awkward values such as 0.1f, -123.456f and 1e-7f should format and then read back equal, through both the text path and a temporary file. The formatter's output must contain no ',' even when the current culture is set to one that uses a comma decimal mark. "\r\n", "\n" and lone "\r" line endings should all give the same points from the text reader. A two-field line and a blank line must still be skipped. A bad number on a three-field line must still return its message with only the earlier points, for both readers. Finally, a null text should come back as a failure message rather than an exception, since the split sits inside the try.

@@ -204,6 +204,10 @@
         // Placeholder key bytes; supply the real key.
         private static readonly byte[] xorKey = new byte[] {0x00 /* XOR_KEY_PLACEHOLDER */};
 
+        // Trajectory CSV files hold one point per line as "x;y;z".
+        private const char csvSeparator = ';';
+        private const int csvFieldCount = 3;
+
         // Public Methods
 
         public static string EncodeText(string text)
@@ -268,30 +272,71 @@
 
         /// <summary>
         /// Returns an empty message on success, or the exception message together with the points
-        /// read before the failure.
+        /// read before the failure. WritePointsToCSVFile produces files in this format.
         /// </summary>
         public static (string, List<TrajectoryPoint>) ReadPointsFromCSVFile(string file)
         {
             var points = new List<TrajectoryPoint>();
             try {
-                foreach (var line in File.ReadAllLines(file))
-                {
-                    var s = line.Split(";");
-                    // Lines without exactly three ';'-separated fields are skipped silently, but a
-                    // bad number in a three-field line ends the whole read. "1.5;2;3" becomes
-                    // (1.5, 2, 3).
-                    if (s.Length == 3)
-                    {
-                        var x = float.Parse(s[0], CultureInfo.InvariantCulture);
-                        var y = float.Parse(s[1], CultureInfo.InvariantCulture);
-                        var z = float.Parse(s[2], CultureInfo.InvariantCulture);
-                        points.Add(new TrajectoryPoint{x = x, y = y, z = z});
-                    }
-                }
+                ParsePointsFromLines(File.ReadAllLines(file), points);
                 return ("", points);
             } catch(Exception e)
             {
                 return (e.Message, points);
+            }
+        }
+
+        /// <summary>
+        /// Parses trajectory points from CSV text already held in memory, with the same rules and
+        /// results as ReadPointsFromCSVFile. Lines may end in "\r\n", "\n" or "\r".
+        /// </summary>
+        public static (string, List<TrajectoryPoint>) ReadPointsFromCSVText(string text)
+        {
+            var points = new List<TrajectoryPoint>();
+            try {
+                // "\r\n" comes first so that a pair is taken as one break, as File.ReadAllLines does.
+                var lines = text.Split(new[]{"\r\n", "\r", "\n"}, StringSplitOptions.None);
+                ParsePointsFromLines(lines, points);
+                return ("", points);
+            } catch(Exception e)
+            {
+                return (e.Message, points);
+            }
+        }
+
+        /// <summary>
+        /// Formats trajectory points as CSV text, one "x;y;z" line per point ending in "\n". Values
+        /// use the invariant culture and round-trip precision, so reading the text back gives the
+        /// same values on any platform or culture.
+        /// </summary>
+        public static string FormatPointsAsCSV(IEnumerable<TrajectoryPoint> points)
+        {
+            var builder = new StringBuilder();
+            foreach (var point in points)
+            {
+                builder.Append(FormatCSVValue(point.x));
+                builder.Append(csvSeparator);
+                builder.Append(FormatCSVValue(point.y));
+                builder.Append(csvSeparator);
+                builder.Append(FormatCSVValue(point.z));
+                builder.Append('\n');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes trajectory points to a CSV file that ReadPointsFromCSVFile can read back,
+        /// replacing any existing file. Returns an empty message on success, or the exception
+        /// message on failure.
+        /// </summary>
+        public static string WritePointsToCSVFile(string file, IEnumerable<TrajectoryPoint> points)
+        {
+            try {
+                File.WriteAllText(file, FormatPointsAsCSV(points));
+                return "";
+            } catch(Exception e)
+            {
+                return e.Message;
             }
         }
 
@@ -307,5 +352,37 @@
                 array[i] ^= xorKey[i % xorKey.Length];
             }
         }
-    }
-}
+
+        /// <summary>
+        /// Appends the points parsed from the lines to the given list, so that a caller catching
+        /// an exception still has the points read before it.
+        /// </summary>
+        private static void ParsePointsFromLines(IEnumerable<string> lines, List<TrajectoryPoint> points)
+        {
+            foreach (var line in lines)
+            {
+                var s = line.Split(csvSeparator);
+                // Lines without exactly three ';'-separated fields are skipped silently, but a
+                // bad number in a three-field line ends the whole read. "1.5;2;3" becomes
+                // (1.5, 2, 3).
+                if (s.Length == csvFieldCount)
+                {
+                    var x = float.Parse(s[0], CultureInfo.InvariantCulture);
+                    var y = float.Parse(s[1], CultureInfo.InvariantCulture);
+                    var z = float.Parse(s[2], CultureInfo.InvariantCulture);
+                    points.Add(new TrajectoryPoint{x = x, y = y, z = z});
+                }
+            }
+        }
+
+        private static string FormatCSVValue(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatCSVValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+    }
+}
